A queued request can contradict itself depending on which constructor built it. A plain read made without an arguments string says it is not a post, yet also says no stream is expected. One told to wait for outstanding requests can report that it does not wait. The check meant to spare posts a web client never takes effect, and synchronization points get one too. Every request should give consistent answers however it is built or later altered, and a web client should exist only once something uses it. Existing callers must keep working unchanged.

The class carries two pairs of members that describe the same two facts. WaitForOutstandingToComplete and WaitUntilClear both say that the request waits for the others, and IsPost and ExpectStream both say whether it is a post or a read. Each is an independent public field, so nothing keeps the halves of a pair in step. Whether they agree depends on which constructor ran, the values it was given and any later assignment.

The constructor that takes proceedonclear and ispost fills in WaitForOutstandingToComplete and IsPost and stops there. The one that takes an arguments string goes through it and then fills in the other half as well. The shortest one sets none of the four. Two of the three ways of building a request therefore leave WaitUntilClear and ExpectStream at false whatever the caller asks for.

Take a read built with a URL, some user data, a callback, proceedonclear true and ispost false. Today WaitForOutstandingToComplete is true but WaitUntilClear is false, and IsPost is false while ExpectStream is also false. The request claims to be neither a post nor a read with a stream answer, and claims both to wait and not to wait. With the new code the same call gives true and true for the waiting pair, and false and true for the other.

The web client shows a related ordering mistake. The shortest constructor creates it under a test of IsPost, but the longer ones reach that test before they assign IsPost. The field still has its default of false there, so the test always passes. A request built with ispost true gets a WebClient just as a read does, and so does a synchronization point with a null Target, although the comment in that constructor says such a point is never sent over HTTP.

The obvious repair would be to move the test after the assignment, so that posts really have no client. I do not want that. One queue passes request.Client to a routine that adds session and security headers, and builds its requests with an expectStream argument that may be false. The connection controller also calls CancelAsync straight on request.Client. A null there would turn a wasted object into an exception, so Client has to stay usable for every kind of request.

Creating the client the first time Client is read meets both needs. Anyone who asks for it gets a working instance, including for a post or a synchronization point, and a request that nobody asks costs nothing extra. It also means the constructor no longer has to predict who needs a client, which is the decision it gets wrong today.

Creation on demand brings one risk that creation in the constructor does not have. If one thread starts a request while another cancels it, two simultaneous first reads could each build a client, and the cancellation would land on the wrong one. I probably cannot rule that out from how the queue works, since it hands callbacks to a dispatcher. A small lock around the getter and setter guarantees that all readers see the same instance, and it is held only for an assignment or a construction.

Client is assignable today, so the property keeps a setter. A plain null test in the getter would change one corner: a caller who assigns null currently reads null back, and would suddenly receive a fresh client instead. ClientAssigned records that the value has been settled, either by creation or by assignment, so an assigned null stays null and an assigned instance is returned as it is.

For the duplicated pairs I keep one stored value each and let the second name read and write it. WaitForOutstandingToComplete and IsPost stay as the fields, while WaitUntilClear becomes a second name for the former and ExpectStream the opposite of the latter. Simply assigning all four in every constructor would fix construction but not later changes: setting IsPost on an existing request would still leave ExpectStream behind. Dropping one name from each pair is not possible either, because one queue reads WaitForOutstandingToComplete and IsPost while the other reads WaitUntilClear and ExpectStream.

The constructors then need only one real body. The form with the arguments string has the most information, so the other two pass through to it. The shortest form supplies null arguments, no waiting and an expected stream. The middle form supplies null arguments, its proceedonclear value and the negation of ispost. All three signatures stay as they are, and the remark about a null Target moves to the body that now assigns Target.

Requests built with the arguments string keep their values. With waitUntilClear false and expectStream true, today's result is no waiting on either name, IsPost false and ExpectStream true, and the new body gives exactly that. With expectStream false, IsPost is true and ExpectStream false both before and after. That queue should notice only that the client is built a little later.

A synchronization point deserves a deliberate decision. With a null Target and ispost false, ExpectStream goes from false to true under the two shorter constructors, even though nothing is read. I accept this because the constructor with the arguments string already gives true for a null Target when expectStream is true, and because the null Target is what marks the point. A special case would make ExpectStream depend on Target and reintroduce the kind of disagreement I am trying to get rid of.

Turning public fields into properties keeps ordinary reads and assignments compiling, but code that passes one of them by ref would not, and separately built assemblies need recompiling. The known uses are plain reads and method calls on Client, so I expect no trouble, though a full build of everything that references this class is still the check to make. It is also worth confirming that nothing relies on the thread on which the WebClient is constructed, since that is now whichever thread first reads Client.

Tests should build a read and a post through each constructor that allows it and assert that WaitUntilClear equals WaitForOutstandingToComplete and that ExpectStream is the opposite of IsPost, then flip each member and assert again. For the client, two reads of Client should return the same object, an assigned instance should come back unchanged, and an assigned null should stay null. A post and a synchronization point should both still return a usable client when asked, so that cancelling either does not throw.

@@ -16,6 +16,23 @@
         /// </summary>
         private AsyncReadRequestEventHandler Callback;
 
+        /// <summary>
+        /// Guards RequestClient and ClientAssigned, so that threads which start and cancel the
+        /// same request see a single web client.
+        /// </summary>
+        private readonly object ClientLock = new object();
+
+        /// <summary>
+        /// The web client behind Client. Stays null until Client is first read or assigned.
+        /// </summary>
+        private WebClient RequestClient;
+
+        /// <summary>
+        /// True once RequestClient has been created or assigned. Kept apart from a null check
+        /// so that a null assigned by a caller is handed back as null.
+        /// </summary>
+        private bool ClientAssigned;
+
         #endregion
 
         #region Public read-write data
@@ -33,10 +50,33 @@
         public object UserData;
 
         /// <summary>
-        /// The web client instance
+        /// The web client instance, created the first time it is read. A request whose client
+        /// is never read allocates none.
         /// </summary>
         /// <value>The client.</value>
-        public WebClient Client;
+        public WebClient Client
+        {
+            get
+            {
+                lock (ClientLock)
+                {
+                    if (!ClientAssigned)
+                    {
+                        RequestClient = new WebClient();
+                        ClientAssigned = true;
+                    }
+                    return RequestClient;
+                }
+            }
+            set
+            {
+                lock (ClientLock)
+                {
+                    RequestClient = value;
+                    ClientAssigned = true;
+                }
+            }
+        }
 
         /// <summary>
         /// If true, wait for all other HTTP requests to complete before executing this one
@@ -44,7 +84,7 @@
         public bool WaitForOutstandingToComplete;
 
         /// <summary>
-        /// If true, this is a POST request
+        /// If true, this is a POST request. ExpectStream is always the opposite of this value.
         /// </summary>
         public bool IsPost;
 
@@ -55,13 +95,23 @@
 
         /// <summary>
         /// True when the request waits until no other request is outstanding.
+        /// Another name for WaitForOutstandingToComplete; both always hold the same value.
         /// </summary>
-        public bool WaitUntilClear;
+        public bool WaitUntilClear
+        {
+            get { return WaitForOutstandingToComplete; }
+            set { WaitForOutstandingToComplete = value; }
+        }
 
         /// <summary>
         /// True for a read whose answer is a stream (GET), false for a post of the arguments.
         /// </summary>
-        public bool ExpectStream;
+        /// <value>The opposite of IsPost.</value>
+        public bool ExpectStream
+        {
+            get { return !IsPost; }
+            set { IsPost = !value; }
+        }
 
         /// <summary>
         /// How often the request has been sent; a failed request is retried a few times.
@@ -79,14 +129,8 @@
         /// <param name="userdata">The userdata.</param>
         /// <param name="callback">The callback.</param>
         public AsyncReadRequest(Uri target, object userdata, AsyncReadRequestEventHandler callback)
+            : this(target, null, userdata, callback, false, true)
         {
-            // A null Target marks a synchronization point. It is never sent over HTTP, and the
-            // trace messages print "Synchronization point" in place of a URL.
-            Target = target;
-            UserData = userdata;
-            Callback = callback;
-            if (!IsPost)
-                Client = new WebClient();
         }
 
         /// <summary>
@@ -98,18 +142,30 @@
         /// <param name="proceedonclear">if set to <c>true</c> [proceedonclear].</param>
         /// <param name="ispost">if set to <c>true</c> [ispost].</param>
         public AsyncReadRequest(Uri target, object userdata, AsyncReadRequestEventHandler callback, bool proceedonclear, bool ispost)
-            : this(target, userdata, callback)
+            : this(target, null, userdata, callback, proceedonclear, !ispost)
         {
-            WaitForOutstandingToComplete = proceedonclear;
-            IsPost = ispost;
         }
 
+        /// <summary>
+        /// Initializes a new instance of the <see cref="AsyncReadRequest"/> class.
+        /// The other constructors all end here, so every request is set up the same way.
+        /// </summary>
+        /// <param name="target">The target, or null for a synchronization point.</param>
+        /// <param name="arguments">The query of a read or the body of a post. May be null.</param>
+        /// <param name="userdata">The userdata.</param>
+        /// <param name="callback">The callback.</param>
+        /// <param name="waitUntilClear">if set to <c>true</c>, wait until no other request is outstanding.</param>
+        /// <param name="expectStream"><c>true</c> for a read, <c>false</c> for a post.</param>
         public AsyncReadRequest(Uri target, string arguments, object userdata, AsyncReadRequestEventHandler callback, bool waitUntilClear, bool expectStream)
-            : this(target, userdata, callback, waitUntilClear, !expectStream)
         {
+            // A null Target marks a synchronization point. It is never sent over HTTP, and the
+            // trace messages print "Synchronization point" in place of a URL.
+            Target = target;
+            UserData = userdata;
+            Callback = callback;
             Arguments = arguments;
-            WaitUntilClear = waitUntilClear;
-            ExpectStream = expectStream;
+            WaitForOutstandingToComplete = waitUntilClear;
+            IsPost = !expectStream;
         }
 
         #endregion
